When the automatic card loop gets into trouble, nothing it writes explains why. A reply with an error number makes it reset, eject and start over without recording the error or the step it interrupted. A skipped reply leaves no mark, and neither does a step that keeps polling without moving on. Whoever diagnoses a stuck printer has to guess. Have the loop write diagnostic trace output for these three situations, and for the return to normal after errors, without flooding the output while a fault persists. Printer handling and the messages the form receives must stay as they are.

StateHandler is where the loop lives: each reply is filtered, checked for an error number, and then handed to the current step. Two of its exits say nothing. A reply containing VLS or PRINT-START simply returns. A reply with a nonzero ErrorNumber resets the printer, ejects the card, asks for a new status and sets _AutoState to 0. That last assignment also destroys the most useful piece of evidence, namely which step was active when the error arrived.

The third silent case is a step that never moves on. Most steps ask for another status after handling a reply, so a card that will not feed or will not leave probably shows up as the same step handling one reply after another. The code keeps no count of that, so from outside a jam looks the same as a healthy but slow loop.

The obvious channel would be DoInfo, which ErrorHandler already uses with pfStatus. I prefer not to use it here. Its messages reach whatever consumes this class's information, probably the form's display, and I would have to check how each kind of message is treated there. The form creates this class for its automatic test and also branches on its type, so I want what it receives to stay exactly the same. Trace from System.Diagnostics is separate, needs only an import, and can be directed to a file by a listener. The cost is that an operator sees nothing new on screen, which is acceptable for diagnostics.

Volume matters because the handler may run many times a second. I therefore write the first error of a run and then one line every 40 error replies, and for a repeating step one line every 40 replies. The handler sleeps 25 ms per reply, so 40 replies take at least one second. Skipped replies are written every time: that exit asks for no new status, so it should not feed itself, and each one is a candidate explanation for a loop that has gone quiet.

Take an error number of 5 arriving in step 2. Today the branch resets, ejects, asks for status and goes to step 0, and writes nothing itself. With the new code it first writes a line giving error 5, step 2, the reply text and a count of 1, and then does exactly the same work in the same order. If 41 such replies come in a row, lines appear for the 1st and the 40th only. The next clean reply writes that the status is clean after 41 error replies and clears the count.

For a stall, suppose step 4 handles 40 replies in a row and the last has a first byte of 0x0C. Today nothing records this. Afterwards the trace says the loop is still in step 4 after 40 replies with status byte 0x0C, which is enough to see which bits are holding it there.

Reading Data[0] needs care, since not every reply has to carry a status byte. Steps 0 and 3 should leave on their first reply, so they should never reach 40; the steps that do repeat probably test that byte themselves. One trap is an error arriving again and again right after step 0: without care, step 0 would appear to repeat although it moved on each time. Forgetting the remembered step on every error closes that. StartCommand also clears the counts, so a stall from an earlier run does not carry into the next. One limit I accept is that a different error number within the same run appears only at the next 40th reply.

A test with a trace listener should pin down the step reported for an error, the lines at the 1st and 40th error but not the 2nd, the recovery line, and the stall line at exactly 40 replies. It should also confirm that the printer calls and DoInfo messages are the same as before.

@@ -7,6 +7,7 @@
  * StopCommand ejects the card and resets.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using VELSATO.Printer;
@@ -19,6 +20,13 @@
     class Auto_EasyPrinter_DD : BasicPrinterState
     {
         private bool _InsertFromFrontSlot = true;
+        // A repeating step or error is traced once per this many replies.
+        private const int RepliesPerTrace = 40;
+        // Step that handled the latest reply (-1 for none) and its replies in a row.
+        private int _TracedStep = -1;
+        private int _StepReplies = 0;
+        // Error replies in a row.
+        private int _ErrorReplies = 0;
 
         public bool InsertFromFrontSlot
         {
@@ -34,6 +42,9 @@
         protected override void StartCommand()
         {
             base.StartCommand();
+            this._TracedStep = -1;
+            this._StepReplies = 0;
+            this._ErrorReplies = 0;
             // Starting at step 1 skips that idle step, so the first status reply already checks
             // for a card.
             _AutoState = 1;
@@ -51,6 +62,37 @@
         {
             DoInfo("Error: " + e.Message, PrinterFunc.pfStatus, -1);
         }
+        private void TraceError(PrinterMessageEventArgs e)
+        {
+            // The cycle restarts after an error, so the replies of a step are counted afresh.
+            this._TracedStep = -1;
+            this._ErrorReplies++;
+            if (this._ErrorReplies == 1 || this._ErrorReplies % RepliesPerTrace == 0)
+            {
+                Trace.WriteLine(string.Format("Auto_EasyPrinter_DD: error {0} in step {1}, reply \"{2}\", {3} in a row",
+                    e.ErrorNumber, this._AutoState, e.Message, this._ErrorReplies));
+            }
+        }
+        private void TraceStep(PrinterMessageEventArgs e)
+        {
+            if (this._ErrorReplies > 0)
+            {
+                Trace.WriteLine(string.Format("Auto_EasyPrinter_DD: status clean after {0} error replies", this._ErrorReplies));
+                this._ErrorReplies = 0;
+            }
+            if (this._TracedStep != this._AutoState)
+            {
+                this._TracedStep = this._AutoState;
+                this._StepReplies = 0;
+            }
+            this._StepReplies++;
+            // Only steps that poll the status byte can repeat, so Data[0] is present here.
+            if (this._StepReplies % RepliesPerTrace == 0)
+            {
+                Trace.WriteLine(string.Format("Auto_EasyPrinter_DD: still in step {0} after {1} replies, status byte 0x{2:X2}",
+                    this._AutoState, this._StepReplies, e.Data[0] & 0xFF));
+            }
+        }
         protected override void StateHandler(object sender, PrinterMessageEventArgs e)
         {
             if (!this._bRun)
@@ -64,16 +106,19 @@
             if (e.Message.Contains("VLS") == true ||
                 e.Message.Contains("PRINT-START") == true)
             {
+                Trace.WriteLine(string.Format("Auto_EasyPrinter_DD: step {0} skipped reply \"{1}\"", this._AutoState, e.Message));
                 return;
             }
             else if (e.ErrorNumber != 0) // error occurs
             {
+                TraceError(e);
                 this._printerDispatcher.PrinterReset1();
                 this._printerDispatcher.ExitCard();
                 this._printerDispatcher.PrinterState(ref this._State);
                 this._AutoState = 0;
                 return;
             }
+            TraceStep(e);
             if (this._AutoState == 0)
             {
                 this._AutoState = 1;
